The three block routes that take an id, for reading, updating and deleting a content block, each carry their own copy of the same opening: take the id from the route, load the block, and answer NotFound when it is missing or belongs to another application. The rule has to be kept identical in three spots, and it buries the one thing each route really does. State that rule once for these routes, so a later change to it cannot reach only some of them. Paths, route names, status codes and response bodies must stay exactly as they are.

GetBlock, UpdateBlock and DeleteBlock all begin the same way. Each converts parameters.id to an int, calls contentManager.GetBlock, and returns HttpStatusCode.NotFound if the result is null or its ApplicationId differs from CurrentApplication.ID. Only after that do they diverge: one serialises the block, one binds a body and saves it, one removes the block and answers NoContent. In the read route the shared opening is most of the handler, and the part that is specific to it is a single return statement.

Nothing is wrong with the results today. The weakness is that one rule, which blocks an id route may act on, is written out three times with nothing tying the copies together. If the rule ever changes, say to treat some further state of a block as not found, someone has to remember every copy, and a forgotten one still compiles and looks reasonable on its own. The three need to share the decision, not just resemble each other.

I want a private method, ForOwnBlock, that takes the content manager and a function from ContentBlock to a response, and gives back the complete route handler. The handler it builds does the id conversion, the lookup and the NotFound answer, and then calls the supplied function with the block. Each route assignment then contains only its own work, and that work cannot run without a block that has passed the check, because the block arrives as its argument.

The smaller option is a lookup that returns null for both rejected cases. That centralises the comparison, but each route still has to test for null and return NotFound, so half of the repetition survives and so does the chance of leaving it out. A Try-style method with an out parameter has the same shape and the same drawback. Calling a helper from inside each handler with the route parameters and a lambda does not work directly either: parameters is dynamic, and C# does not accept a lambda as an argument to a dynamically bound call. Returning a Func<dynamic, dynamic> avoids that and keeps the line int id = parameters.id with the same implicit conversion it has now.

Timing is the point I check most carefully. ForOwnBlock itself runs while the module is being constructed, but it only creates a delegate. GetBlock and CurrentApplication are both used inside that delegate, so they are still evaluated when a request is handled. Reading CurrentApplication in the outer method body would be a mistake, since the application is probably not settled at construction.

Take a current application with ID 1. A GET for block 7 whose ApplicationId is 1 gives the block as JSON with OK under the present code, and the same under the new code, through the supplied function. If block 7 has ApplicationId 2, the comparison fails and both give NotFound. A DELETE for id 99 with no such block gives NotFound in both, and RemoveBlock is never called. For a PUT the order matters too: the lookup still precedes this.Bind(), so an unknown id is answered NotFound before the body is looked at, whatever it contains.

The update route keeps copying Id and ApplicationId from the stored block over the bound content, so the comment there remains accurate and needs no change. The route names and path templates stay as written, which matters because descriptions of these routes are probably matched to them by name. PageBlockOrderPostObject, which the metadata module uses as a request model, stays a public nested class with the same name. The new method is private, so nothing outside the module gains or loses anything.

A test should pin the shared rule across all three routes: a missing id and an id owned by another application both answer NotFound, and neither SaveBlock nor RemoveBlock is reached in those cases. It should also confirm the successful outcomes, OK with the block for reading, OK with the saved content for updating, and NoContent for deleting. One further case worth having is an update whose body claims a different Id and ApplicationId, checking that the stored values win.

@@ -174,28 +174,12 @@
 
                 return Response.AsJson(blocks, HttpStatusCode.OK);
             };
-            Get["GetBlock", "/content/{countryCode}/Blocks/{id}"] = parameters =>
-            {
-                int id = parameters.id;
-
-                ContentBlock block = contentManager.GetBlock(id);
-                if (block == null || block.ApplicationId != CurrentApplication.ID)
-                {
-                    return HttpStatusCode.NotFound;
-                }
-
+            Get["GetBlock", "/content/{countryCode}/Blocks/{id}"] = ForOwnBlock(contentManager, block =>
+            {
                 return Response.AsJson(block, HttpStatusCode.OK);
-            };
-            Put["UpdateBlock", "/content/{countryCode}/Blocks/{id}"] = parameters =>
-            {
-                int id = parameters.id;
-
-                ContentBlock block = contentManager.GetBlock(id);
-                if (block == null || block.ApplicationId != CurrentApplication.ID)
-                {
-                    return HttpStatusCode.NotFound;
-                }
-
+            });
+            Put["UpdateBlock", "/content/{countryCode}/Blocks/{id}"] = ForOwnBlock(contentManager, block =>
+            {
                 // As with pages, the stored Id and ApplicationId override whatever the body
                 // supplied.
                 ContentBlock content = this.Bind();
@@ -205,7 +189,7 @@
                 content = contentManager.SaveBlock(content);
 
                 return Response.AsJson(content, HttpStatusCode.OK);
-            };
+            });
             Post["AddBlock", "/content/{countryCode}/Blocks/"] = parameters =>
             {
                 // The "id" argument excludes that property from binding, and Id is then set to 0
@@ -218,7 +202,21 @@
 
                 return Response.AsJson(content, HttpStatusCode.OK);
             };
-            Delete["DeleteBlock", "/content/{countryCode}/Blocks/{id}"] = parameters =>
+            Delete["DeleteBlock", "/content/{countryCode}/Blocks/{id}"] = ForOwnBlock(contentManager, block =>
+            {
+                contentManager.RemoveBlock(block);
+
+                return HttpStatusCode.NoContent;
+            });
+        }
+
+        /// <summary>
+        /// Builds a route handler that resolves {id} to a block of the current application and passes
+        /// it to handle. A missing block and another application's block both answer NotFound.
+        /// </summary>
+        private Func<dynamic, dynamic> ForOwnBlock(ContentManager contentManager, Func<ContentBlock, dynamic> handle)
+        {
+            return parameters =>
             {
                 int id = parameters.id;
 
@@ -227,9 +225,8 @@
                 {
                     return HttpStatusCode.NotFound;
                 }
-                contentManager.RemoveBlock(block);
-
-                return HttpStatusCode.NoContent;
+
+                return handle(block);
             };
         }
 
